Assigning a property on InputParameterModel does more work than the assignment needs. A string Value is split into enum values before it is known whether there is any enum list to update. When there is one, the split values are searched from the start again for each list entry, which gets slow with long enumerations. Changing Id, Value or Type also revalidates all three properties. Make these assignments cheaper, because they run for every parameter of a configuration. The selected entries, the validation outcome for the changed property and the change notifications must stay as they are.

The cost sits in the property setters. Each of the three, once it sees a different value, stores it, calls Validate and then fires the change notification. The Value setter additionally calls HandleSelectEnumValues before validating. None of this is expensive for one parameter, but a configuration holds many of them and loading one probably assigns Id, Value and Type on each, so whatever a setter wastes is multiplied.

The first waste is the order of work in HandleSelectEnumValues. It casts Value to a string and splits it on '¶' as its very first step, and only afterwards looks at ParentViewModel. The comment there says that without a ProcessConfigurationTypeModel parent there is no enum list to update. In that case the array and all its pieces are allocated and thrown away. I know that a date dialog control assigns a formatted date string to a Value, which is probably this property; text like that has no use for the split either.

The second waste is in the loop at the end of the method. For every entry in StaticParameterListValues it calls Contains on the array, which is a linear scan. The worst case is an entry that is not selected, because the scan then runs through all pieces before it answers false. The work grows with the number of entries times the number of pieces.

The third waste is validation. Validate runs the checks for Id, Value and Type together, and every setter calls it. Changing Id alone therefore repeats the checks for two properties that did not move. ValidateId, ValidateValue and ValidateType already exist as separate methods, so each setter can call the one that belongs to it. Validate itself stays as the check of the whole model for whoever asks for that.

For the enum values I move the split to the point just before the loop, where the list to update is in hand, and put it in a small private helper, SplitEnumValues. It returns null for a null argument, which is what Value as string yields for a null or non-string value. The loop keeps its null test, so such a value still deselects every entry. The entries are still all rewritten, in the same order.

The helper chooses between two containers. Up to eight pieces it returns the array from Split, because a scan that short is cheap and building a hash set would cost extra allocations for nothing. Above eight it copies the pieces into a HashSet, so each entry needs one lookup. Both fit behind ICollection of string, which lets the loop stay unchanged. Eight is a judgement, not a measured figure; the result does not depend on it, so it can be moved later without any effect on selection. I give it and the separator names next to the fields so the choice is easy to find.

Take the value "A¶B" with entries A, B and C. Today the string is split into two pieces at the top, and the loop selects A and B and deselects C. With the new lines the same two pieces are produced just before the loop, they stay an array because two is below the limit, and the same entries end up selected. If the model has no suitable parent, today the two pieces are still produced; afterwards no split happens at all.

The larger case shows the gain. With 100 pieces and 200 entries, none of which match, the present loop compares 200 times 100, which is 20,000 string comparisons. Afterwards there are 100 insertions into the set and 200 lookups. For validation, changing Id from "X" to "Y" today goes through ValidateId, ValidateValue and ValidateType, and afterwards only through ValidateId.

The matching rules must not drift when the container changes. Both the array and the set compare strings with the default equality, so case still matters and a piece must still match an entry's Value whole. Repeated pieces collapse in the set, which has no effect on a yes or no answer. An empty string still splits into one empty piece and so matches only an entry whose Value is empty. An entry whose Value is null is found in neither container, since Split never returns a null piece.

I considered a cheaper route: making the Value setter ignore a value that equals the current one. The setter compares references on object, and the comment above it says outright that an equal boxed value still counts as a change. Skipping those would suppress a notification and the reselection, and the entries may have been toggled in the meantime. That would change behaviour rather than cost, so I leave the comparison alone. For the same reason I do not skip writes to IsSelected when the value looks unchanged.

The narrower validation has one assumption worth checking. Validate is an override on a class that is not sealed, so a derived class could add its own rules there and rely on every setter reaching them. I think that is unlikely for a model like this, but a search for derived classes should confirm it. Within this class nothing is lost: the changed property is still checked before its notification fires, and the checks of the other two only ever set a null error text.

Tests should pin the selection on both sides of the limit: eight pieces and nine pieces against the same entries, with matches at the start and the end, one repeated piece and one entry that is absent. A null Value and a non-string Value should each clear every entry. A further test should assign Id, Value and Type in turn and expect exactly one notification with the right name from each. A model without a suitable parent should keep an assigned "A¶B" unchanged in Value.

@@ -29,6 +29,16 @@
 		/// the InputParameters Type
 		/// </summary>
 		private InputParameterType _type;
+
+		/// <summary>
+		/// Separates the enum values that are stored together in one string.
+		/// </summary>
+		private const char EnumValueSeparator = '¶';
+
+		/// <summary>
+		/// Up to this many enum values are searched in the array itself, more are put into a hash set.
+		/// </summary>
+		private const int MaxScannedEnumValues = 8;
 		#endregion
 
 		#region Getters/Setters
@@ -48,7 +58,8 @@
 					var oldValue = _id; 
 					_id = value;
 					// ReSharper disable ExplicitCallerInfoArgument
-					Validate();
+					// only the Id has changed, the other properties keep their validation state
+					ValidateId();
 					FirePropertyChanged("Id");
 					// ReSharper restore ExplicitCallerInfoArgument
 				}
@@ -74,7 +85,8 @@
 					_value = value;
 					HandleSelectEnumValues();
 					// ReSharper disable ExplicitCallerInfoArgument
-					Validate();
+					// only the Value has changed, the other properties keep their validation state
+					ValidateValue();
 					FirePropertyChanged("Value");
 					// ReSharper restore ExplicitCallerInfoArgument
 				}
@@ -86,18 +98,6 @@
 		/// </summary>
 		private void HandleSelectEnumValues()
 		{
-			// Only a string value is split into enum values; any other value type leaves
-			// enumValues null, which deselects every enum entry below.
-			string concatValues = Value as string;
-
-			string[] enumValues = null;
-
-			if(concatValues != null)
-			{
-				// Values are stored as one string joined by '¶'; each piece is compared whole
-				// against an entry's Value, so "A¶B" selects entries "A" and "B" and nothing else.
-				enumValues = concatValues.Split('¶');
-			}
 			// get ConfigurationTypeModel for value list of EnumValues Parameter
 			var vmParent = ParentViewModel as ProcessConfigurationTypeModel;
 
@@ -135,6 +135,10 @@
 				return;
 			}
 
+			// Split only now that there is an enum list to update. Only a string value is split;
+			// any other value type leaves enumValues null, which deselects every enum entry below.
+			var enumValues = SplitEnumValues(Value as string);
+
 			// select concatenated values
 			foreach(var staticParameterListValue in enumValuesParameter.StaticParameterListValues)
 			{
@@ -143,6 +147,32 @@
 				staticParameterListValue.IsSelected = enumValues != null && enumValues.Contains(staticParameterListValue.Value);
 			}
 		}
+
+		/// <summary>
+		/// Splits a stored value into the enum values it selects.
+		/// </summary>
+		/// <param name="concatValues">The stored value, or null if the value is not a string.</param>
+		/// <returns>The enum values to look the entries up in, or null if there is no stored value.</returns>
+		private static ICollection<string> SplitEnumValues(string concatValues)
+		{
+			if(concatValues == null)
+			{
+				return null;
+			}
+
+			// Values are stored as one string joined by '¶'; each piece is compared whole
+			// against an entry's Value, so "A¶B" selects entries "A" and "B" and nothing else.
+			var enumValues = concatValues.Split(EnumValueSeparator);
+
+			// The result is searched once per enum entry. Scanning a short array is cheaper than
+			// building a set, a long one would be scanned in full for every unselected entry.
+			if(enumValues.Length <= MaxScannedEnumValues)
+			{
+				return enumValues;
+			}
+
+			return new HashSet<string>(enumValues);
+		}
 		#endregion
 
 		#region Validation
@@ -241,7 +271,8 @@
 					var oldValue = _type;
 					_type = value;
 					// ReSharper disable ExplicitCallerInfoArgument
-					Validate();
+					// only the Type has changed, the other properties keep their validation state
+					ValidateType();
 					FirePropertyChanged("Type");
 					// ReSharper restore ExplicitCallerInfoArgument
 				}
